A copy job that names its source target gets no source at all once that target is disabled or deleted, even when enabled backup jobs still write to other targets it could read from. Let a job opt in to the automatic choice in that situation, so that one retired disk does not stop off-site copies. The substitute must never be a target the job itself lists as a destination. This must be off by default: existing jobs keep resolving exactly as now, and saved settings look the same until someone turns it on.

ResolveSourceTarget has two separate paths today. If SourceTargetId holds text, it is trimmed and compared ordinally with the enabled targets, and whatever FirstOrDefault gives is returned straight away, including null. Only when the id is blank does the method go on to gather the targets of enabled backup jobs and prefer Local, then Unc, then anything that is not a cloud drive, then whatever is left. The summary states the consequence outright: a named source that cannot be used gives null, with no automatic fallback.

That strictness is a sensible default, because someone who names a source may care which backups are copied, and another target may hold those of a different job. It is awkward for someone who names a source merely as a preference. Their only alternative is to leave the id blank, and then they lose the preference: a blank id always puts Local first, so a job that would rather read from a Unc share cannot say so and still survive that share being disabled.

I therefore want a per-job switch, SourceFallback, that is false unless set. Falling back unconditionally would be shorter, but it would silently change what existing jobs read from. An ordered list of substitute ids would give finer control, yet it would be one more set of ids that goes stale in the same way the first one did. The automatic ranking already expresses a reasonable order, so I reuse it. To do that cleanly I split the gathering of candidates and the ranking into two private helpers, CollectBackupTargets and PickSource, and the blank-id path calls both with no filter, so its result is the same as before.

The fallback path needs one extra rule. A copy job's destination may well also be a target that backup jobs write to, and choosing it as the substitute would have the job read from the place it is meant to fill. So I leave out candidates whose ids stand in the job's own TargetIds. If nothing remains, the result is null, the same answer a lost source gives today. An empty TargetIds excludes nothing, because treating it as a list of every target would leave no candidate at all and make the switch useless for such jobs. The blank-id path does not get this filter, since that would alter current results.

Take targets l1 (Local, disabled), u1 (Unc, enabled) and g1 (GoogleDrive, enabled), with one enabled backup job writing to l1 and u1. A copy job has SourceTargetId "l1" and TargetIds [g1]. Under the present lines the lookup skips l1 because it is disabled, and the method returns null. Under the new lines it still returns null with the switch off, and returns u1 with it on. If the copy job's TargetIds is [u1] instead, the only candidate is its own destination, so the answer is null either way. Once l1 is enabled again, it is returned in every one of these cases, because the named target is always tried first.

For storage I mark the property with JsonIgnoreCondition.WhenWritingDefault. The neighbouring nullable properties use WhenWritingNull, but on a plain bool the serializer rejects that with an InvalidOperationException. This way a job that never uses the switch serializes without a new key, and settings that lack the key load as false, so I see no need to raise the schema version.

Some work remains outside this class. The desktop code creates a new BackupJobOptions when it duplicates a job, probably filling it property by property, so it has to be checked that the switch is carried across; the job dialog probably needs the same look. The validation rules may also object to a job whose named source is disabled, and that too has to be checked. Until the dialog offers the switch, it can be set through the stored settings.

A test should pin the null result with the switch off for both a disabled and an unknown id, the substitute with it on, the preference for a usable named source, and the exclusion of the job's own destinations. It should also cover a blank id with the switch on, which must give the ordinary automatic choice, and check that serializing a default job writes no new key.

@@ -3,7 +3,8 @@
  * folders, alert thresholds and OAuth client settings. BackupJobOptions checks job ids against a
  * fixed pattern and resolves which enabled targets a job writes to. For copy jobs it also picks a
  * single source target, either an explicitly named one or the best of those used by enabled backup
- * jobs. Schedules are parsed only on demand through ScheduleSpec.
+ * jobs; a job can opt in to the latter for when its named source is missing or disabled. Schedules
+ * are parsed only on demand through ScheduleSpec.
  */
 using System.Text.Json.Serialization;
 using VelleTor.Backup.Sql;
@@ -91,6 +92,13 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SourceTargetId { get; set; }
 
+    /// <summary>
+    /// Если источник из SourceTargetId отключён или удалён, выбрать другое назначение резервных
+    /// задач, кроме перечисленных в TargetIds этой задачи. По умолчанию выключено.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool SourceFallback { get; set; }
+
     /// <summary>Предельная длительность в минутах; пусто — значение по умолчанию.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? MaxDurationMinutes { get; set; }
@@ -103,17 +111,30 @@
     public RetentionPolicy Retention { get; set; } = new();
 
     /// <summary>
-    /// An explicit id is trimmed and must name an enabled target, otherwise the result is null with
-    /// no automatic fallback. Without one, targets of enabled backup jobs are collected in job
-    /// order and the first Local is chosen, then the first Unc, then the first non-cloud target,
-    /// then any. Example: job A with [GoogleDrive g1, Unc u1] and job B with [Local l1] gives l1.
+    /// An explicit id is trimmed and must name an enabled target, otherwise the result is null
+    /// unless SourceFallback is set. Without an id, or on fallback, targets of enabled backup jobs
+    /// are collected in job order and the first Local is chosen, then the first Unc, then the first
+    /// non-cloud target, then any. Fallback leaves out the targets listed in this job's TargetIds.
+    /// Example: job A with [GoogleDrive g1, Unc u1] and job B with [Local l1] gives l1.
     /// </summary>
     public TargetOptions? ResolveSourceTarget(BackupOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
-        if (!string.IsNullOrWhiteSpace(SourceTargetId))
-            return options.Targets.FirstOrDefault(t => t is not null && t.Enabled
-                && string.Equals(t.Id, SourceTargetId.Trim(), StringComparison.Ordinal));
+        if (string.IsNullOrWhiteSpace(SourceTargetId))
+            return PickSource(CollectBackupTargets(options));
+
+        var named = options.Targets.FirstOrDefault(t => t is not null && t.Enabled
+            && string.Equals(t.Id, SourceTargetId.Trim(), StringComparison.Ordinal));
+        if (named is not null || !SourceFallback)
+            return named;
+
+        // A listed destination must not become the source, or the job would read what it fills.
+        return PickSource(CollectBackupTargets(options)
+            .Where(t => !TargetIds.Contains(t.Id, StringComparer.Ordinal)).ToList());
+    }
+
+    private static List<TargetOptions> CollectBackupTargets(BackupOptions options)
+    {
         var candidates = new List<TargetOptions>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // HashSet.Add returns false for an id already seen, so a target shared by several jobs is
@@ -122,6 +143,14 @@
             foreach (var target in backupJob.ResolveTargets(options.Targets).Where(t => seen.Add(t.Id)))
                 candidates.Add(target);
 
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns null only when there are no candidates.
+    /// </summary>
+    private static TargetOptions? PickSource(List<TargetOptions> candidates)
+    {
         return candidates.FirstOrDefault(t => t.Type == TargetType.Local)
             ?? candidates.FirstOrDefault(t => t.Type == TargetType.Unc)
             ?? candidates.FirstOrDefault(t => !IsCloudDrive(t.Type))
